There are only six avatar presets, and they are picked by a wrapping index. Index 6 gives the same look as index 0, index 7 the same as index 1, and so on. So once more than six people pick by index, their characters look identical. We need a way to ask for a look at any index and get something visibly different once the list runs out. Indexes inside the list must give exactly the presets they give today. Existing lookups by wrapping index, and the Dealer, must keep behaving as they do now.

Today `Get` reduces any index into the range of `All` with a double modulo, `((index % All.Length) + All.Length) % All.Length`. With six presets, index 6 lands on Sage again, 7 on Ruby, and -1 on Ash. The wrapping avoids out-of-range errors, and that part works. The cost is that every index past the fifth is a copy of an earlier preset. The comment on `All` calls them "distinct colourways", but that holds only inside the first pass. Any code that hands out look indexes per player probably runs past six sooner or later, and the result is two identical characters standing next to each other.

I do not want to change `Get`. The main menu cycles `GameSettings.Preset` modulo `All.Length`. Other code resolves a stored preset index through `Get`, and tests compare `ToLook(Get(...))` against what gets displayed. All of that relies on `Get(i)` returning the same shared instance from `All`. Instead I will add a sibling, `Variant`, that agrees with `Get` inside the first pass and only does something new once the index has wrapped. Callers that want uniqueness past six can switch to it. Everything else stays exactly as it is.

Growing `All` with more hand-written entries was the other option. It only moves the point where repeats start, and every new entry has to be curated by hand. Deriving variants from the existing six keeps each base look's character: skin, hair style and colour, shoes, sleeves, hood, shorts, shades and headwear style all carry over. Only the outfit colours change. I rotate hue and leave value and alpha alone, because a hue rotation is the smallest change a player reads as "a different outfit". Unity's `Color.RGBToHSV` and `Color.HSVToRGB` already live in `UnityEngine`, which the file imports, so no new dependency is needed.

The "round" is the floored quotient of the index by the preset count. For non-negative indexes that is plain `index / count`. For negative ones C# division truncates toward zero, so I use `(index + 1) / count - 1`. With six presets, -1 and -6 give round -1 and -7 gives -2, which matches how `Get` maps them to Ash, Sage and Ash. Round 0 returns the base preset object itself, so `Variant(i)` and `Get(i)` are the same reference for 0 through 5. Any other round builds a fresh `AvatarPreset` and never touches the one in `All`. I don't know whether `AvatarPreset` is a class or a struct, and `ToLook` and the Dealer share the same type, so copying is the safe choice. Mutating a shared instance would silently recolour every later `Get`.

The hue offset per round is `round * VariantHueStep`, wrapped into [0, 1) by `Mathf.Repeat`, and the step is 0.381966. Because the step is not a simple fraction, successive rounds scatter around the colour wheel instead of cycling back after a few steps. No small round count brings the offset back to zero, so a variant never quietly equals its base. Negative rounds work the same way: round -1 gives `Mathf.Repeat(-0.381966, 1)`, which is about 0.618.

Near-grey colours raise an edge case. Ash's top, 0x8A8F98, has a saturation under 0.1, so rotating its hue alone would leave it looking the same. `Shift` therefore raises saturation to at least 0.2 before converting back, which makes a grey outfit pick up a visible tint in its variants. Black stays black because its value is zero, so Ash's black accent does not change. That doesn't matter much, since Ash wears no headwear and the accent only feeds `headwearColor` in `ToLook`. Alpha comes from the source colour, so variants stay as opaque as the `Hex` colours they start from. I shift `top`, `bottom` and `accent` and copy everything else. `ToLook` still derives `top2` and `headwearColor` from those fields, so the derived colours follow the variant automatically.

As a worked example, take index 6. Under the present lines, `Get(6)` returns Sage, the same as index 0. Under the new lines, `Variant(6)` has round 1. Sage's top 0x4E8B5A is roughly hue 0.37, saturation 0.44, value 0.55. It rotates to a hue of about 0.75, a purple, with the same value. The bottom and accent rotate by the same amount, and the name becomes "Sage #1". For `Variant(2)` the round is 0, so it returns the same Sky instance as `Get(2)`, and `ToLook` of it matches what the existing avatar test expects.

Besides the new method, the file needs the two constants, a private `Shift` helper next to `Hex`, and a private `Recolour` that builds the copy. The header comment and the `All` summary need updating so they no longer claim that wrapping is the only way presets are picked. `Get`, `ToLook`, `All` and `Dealer` keep their contents and behaviour.

A test should check several things. `Variant(i)` equals `Get(i)` for i from 0 to `All.Length - 1`. `Variant(All.Length)` keeps the base preset's skin, hair and flags, and its top differs from the base top. No two of `Variant(0)` through `Variant(2 * All.Length - 1)` share a top colour. Negative indexes such as -1 produce a recoloured Ash named "Ash #-1". The entries in `All` compare unchanged after many `Variant` calls.

@@ -2,7 +2,8 @@
  * Defines a fixed set of avatar presets and a separate Dealer preset, each built from packed
  * 0xRRGGBB colour literals. Get chooses a preset by a wrapping index, and ToLook expands any
  * preset, including Dealer, into a full AvatarLook. Fields that a preset does not carry get fixed
- * defaults.
+ * defaults. Variant extends the set past its end with hue-rotated copies, so indexes beyond the
+ * preset count still give distinct outfits.
  */
 using UnityEngine;
 
@@ -23,12 +24,47 @@
             return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
         }
 
+        /// <summary>Hue rotation per wrap of All; not a simple fraction, so rounds rarely line up.</summary>
+        const float VariantHueStep = 0.381966f;
+
+        /// <summary>Floor for variant saturation, so near-grey colours still change visibly.</summary>
+        const float MinVariantSaturation = 0.2f;
+
+        /// <summary>
+        /// Rotates a colour's hue by the given fraction of the colour wheel, keeping value and
+        /// alpha. Saturation is raised to at least MinVariantSaturation; black stays black because
+        /// its value is zero.
+        /// </summary>
+        static Color Shift(Color c, float hueOffset)
+        {
+            Color.RGBToHSV(c, out float h, out float s, out float v);
+            Color shifted = Color.HSVToRGB(Mathf.Repeat(h + hueOffset, 1f), Mathf.Max(s, MinVariantSaturation), v);
+            shifted.a = c.a;
+            return shifted;
+        }
+
         /// <summary>
         /// C# % keeps the sign of the dividend, so the extra add-and-modulo maps negative indexes
         /// into range. With six presets, -1 gives -1 % 6 = -1, then (-1 + 6) % 6 = 5, and 7 gives
         /// 1.
         /// </summary>
         public static AvatarPreset Get(int index) => All[((index % All.Length) + All.Length) % All.Length];
+
+        /// <summary>
+        /// Like Get, but indexes past the end of All give recoloured variants instead of repeats.
+        /// The round is the floored quotient of index by the preset count; round 0 returns the
+        /// base preset itself, so Variant(i) and Get(i) agree for 0 to All.Length - 1. Other
+        /// rounds rotate the top, bottom and accent hues by round * VariantHueStep and suffix the
+        /// name with the round, so index 7 gives "Ruby #1" and -1 gives "Ash #-1".
+        /// </summary>
+        public static AvatarPreset Variant(int index)
+        {
+            int count = All.Length;
+            AvatarPreset basePreset = Get(index);
+            int round = index >= 0 ? index / count : (index + 1) / count - 1;
+            if (round == 0) return basePreset;
+            return Recolour(basePreset, round);
+        }
 
         /// <summary>
         /// Copies the preset's colours and flags directly. Headwear takes the accent colour, and
@@ -58,7 +94,7 @@
             neckColor = Color.white
         };
 
-        /// <summary>Distinct colourways; picked by a wrapping index.</summary>
+        /// <summary>Distinct colourways; Get picks one by a wrapping index, Variant recolours them past the end.</summary>
         public static readonly AvatarPreset[] All = new[]
         {
             new AvatarPreset { name = "Sage",   skin = Hex(0xF1C7A0), top = Hex(0x4E8B5A), bottom = Hex(0x3D5A80), accent = Hex(0xE9C46A), shoes = Hex(0xEDEDED), hairColor = Hex(0x5A3A22), hair = HairStyle.Short, headwear = HeadwearStyle.Beanie, longSleeves = true },
@@ -75,5 +111,21 @@
             name = "Dealer", skin = Hex(0xC68642), top = Hex(0x3A4150), bottom = Hex(0x2B2B33), accent = Hex(0xD9822B),
             shoes = Hex(0x1A1A1A), hairColor = Hex(0x1A130E), hair = HairStyle.Short, headwear = HeadwearStyle.Beanie, shades = true, longSleeves = true
         };
+
+        /// <summary>
+        /// Builds a fresh preset rather than editing the shared one, so All stays untouched.
+        /// Skin, hair, shoes and every style flag are copied as they are.
+        /// </summary>
+        static AvatarPreset Recolour(AvatarPreset p, int round)
+        {
+            float hue = Mathf.Repeat(round * VariantHueStep, 1f);
+            return new AvatarPreset
+            {
+                name = p.name + " #" + round,
+                skin = p.skin, hairColor = p.hairColor, hair = p.hair, shoes = p.shoes,
+                top = Shift(p.top, hue), bottom = Shift(p.bottom, hue), accent = Shift(p.accent, hue),
+                headwear = p.headwear, shades = p.shades, longSleeves = p.longSleeves, shorts = p.shorts, hood = p.hood
+            };
+        }
     }
 }
